The sadness round is tuned entirely by hard-coded numbers: one coin clears every 50 faces where sadness leads, the round ends at 300, and the hint plays after exactly 50 faces where sadness does not lead. Therapists cannot make the round shorter for a young or tired patient, or longer for practice, without changing code, and the hint cannot be turned off. I want both amounts to be settable per scene in the Unity inspector. The hint should also be able to be disabled. The defaults must keep today's behaviour exactly.

Right now each face where sadness strictly beats the other five emotions bumps `limiar` by one. Six separate `if` blocks compare it against 50, 100, 150, 200, 250 and 300. Each block that passes blanks one coin with `transparencia`, puts `vaga` into the matching slot and overwrites `pontos.text` with the coins left. Because the blocks run in order, the last one that passes decides the text. At exactly 300 the innermost equality test starts `Fase2`. The hint is a separate counter: `error == 50` plays "dtristeza" once and bumps `error` past the value, so it never fires again.

The pacing of the whole round therefore hangs on the literal 50. It is repeated as six multiples, plus the 300 equality, plus the 50 in the hint test. Changing the pace means editing seven numbers consistently. A single wrong multiple would either skip the scene change or clear coins out of step. Nothing in the inspector exposes any of it. That is odd, because the class already uses `[SerializeField]` for its two upload addresses.

I plan to add two serialized private ints next to `limiar`. `facesPorMoeda` is the number of sadness-leading faces per coin, default 50. `errosParaDica` is the number of non-sadness faces before the hint, default 50. Keeping them private with `[SerializeField]` follows the pattern of `BASE_URL` and avoids adding public surface. The only outside use I know of constructs the scene with `personagem`, six `moeda` objects and six `v` objects, then drives the `moedas` component. None of that depends on these numbers, so it keeps working unchanged.

Once the step is a variable, the six copy-pasted blocks become awkward. I could keep them and write `limiar >= facesPorMoeda * 2` and so on, but that would leave six near-identical bodies that differ only by index and by the string in `pontos`. The structure already implies a simpler rule: the number of cleared coins is `limiar / passo`, capped at the number of coins, and `pontos` shows the coins left. So in `Start`, after the twelve lookups, I gather the existing `moeda1`–`moeda6` and `v1`–`v6` fields into two arrays, `moedasImg` and `vagasImg`, in clearing order. The sadness branch then loops over the first `limpas` entries. The individual fields stay as they are, because `Start` still fills them by name.

The text is written only when `limpas > 0`. That matches today, where `pontos` is left untouched until the first threshold passes. The value is `(moedasImg.Length - limpas)`, formatted with the invariant culture like the other numbers in this class. The `Fase2` trigger becomes `limiar == passo * moedasImg.Length`. It is still an equality, so the scene change starts only once, and later faces only repeat the sprite writes, as the existing comment says. I rewrite that comment to speak of "the last coin" instead of 300.

Here is an example with the default of 50. At `limiar` 260, the present code passes the 50 through 250 blocks, clears coins 1 to 5 and leaves `pontos` at "1". The new code computes 260 / 50 = 5, loops over indices 0–4 and writes 6 − 5 = "1". At `limiar` 300, both versions clear all six coins, show "0" and start `Fase2`. At 301 and beyond, neither starts it again.

With `facesPorMoeda` set to 10, `limiar` 35 gives 3 cleared coins and "3". The round ends at exactly 60, where 60 == 10 × 6.

Bad inspector values need care. If `facesPorMoeda` is 0 or negative, the division would throw or misbehave. Even if it did not, `limiar` starts counting at 1, so the equality with 0 would never hold and the round would never end. I therefore take `passo = Mathf.Max(1, facesPorMoeda)` locally where it is used, rather than clamping the field once in `Start`. That way the value is right even if the field is changed in the inspector during play. A step of 1 then means one coin per sadness-leading face and an end at 6. The cap with `Mathf.Min` keeps the loop inside the arrays once `limiar` passes the final threshold.

For the hint, the condition becomes `errosParaDica > 0 && error == errosParaDica`. A value of zero or less disables the hint completely. That is the easiest way to switch it off without a third field, and it also prevents the surprising case where 0 would fire the hint on the very first face, because `error` starts at 0 before any increment. The one-shot behaviour is unchanged: the block still adds one to `error`, so equality cannot hold again. The comment that says "error moves to 51" becomes false once the value is configurable, so I reword it in terms of `errosParaDica`. The class summary also states the 50 and 300 as fixed facts, so it needs to describe the configurable step, the six coins and the hint setting.

Ordering in the loop differs slightly from today. The old blocks set the coin, then the text, then the slot, interleaved. The new code sets all coins and slots first and writes the text once. Nothing reads these sprites or the text between those statements, and the frame ends with identical state, so nothing observable changes. Redundant `pontos.text` writes within one face also disappear, which does not matter either.

The arrays are filled in `Start`. If a face result arrived before `Start`, the arrays would be null. The old code had the same exposure through the null `moeda1`, so this adds no new failure. Leaving the Google Form and PHP uploads, the emotion comparisons and the `Fase2` scene check untouched keeps the change confined to pacing.

A test should pin down several things. With defaults, feeding 250 sadness-leading faces should leave coin 6 visible and show "1". The 300th should show "0" and start the scene change exactly once, and the 301st should not start it again. With the step set to 10, the 60th face should trigger the change. With the step at 0, the component should behave as a step of 1 rather than throwing. For the hint, exactly the face after the 50th non-sadness face should play "dtristeza" by default. No face should play it when the setting is 0. With a custom value such as 5, it should play on the face after the fifth non-sadness face and never again.

@@ -9,8 +9,10 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs the sadness round of the game. Every 50 faces where sadness leads, another coin disappears
-/// and its slot shows the vaga sprite. At 300 the game moves to the next scene.
+/// Runs the sadness round of the game. Every facesPorMoeda faces (50 by default) where sadness
+/// leads, another coin disappears and its slot shows the vaga sprite. Once all six coins are gone
+/// the game moves to the next scene. The one-time hint plays after errosParaDica faces where
+/// sadness does not lead (50 by default, zero or less turns it off).
 /// </summary>
 public class moedas : ImageResultsListener
 {
@@ -58,6 +60,9 @@
     private Image v4;
     private Image v5;
     private Image v6;
+    // The coins and their slots in clearing order, filled in Start.
+    private Image[] moedasImg;
+    private Image[] vagasImg;
 
     public Sprite imagem_alegria;
     public Sprite imagem_raiva;
@@ -172,6 +177,14 @@
     }
 
     private int limiar;
+
+    // Faces where sadness leads needed to clear each coin. Values below 1 are treated as 1.
+    [SerializeField]
+    private int facesPorMoeda = 50;
+
+    // Faces where sadness does not lead before the hint plays. Zero or less turns the hint off.
+    [SerializeField]
+    private int errosParaDica = 50;
 
 
     public override void onImageResults(Dictionary<int, Face> faces)
@@ -238,8 +251,9 @@
 
             }
 
-            // The hint plays once. error moves to 51 and only grows after that.
-            if (error == 50) 
+            // The hint plays once, when error reaches errosParaDica. error then moves past it and
+            // only grows after that.
+            if (errosParaDica > 0 && error == errosParaDica)
             {
 
                 playSound("dtristeza");
@@ -253,65 +267,25 @@
             if ((Tristeza > Raiva) && (Tristeza > Desgosto) && (Tristeza > Alegria) && (Tristeza > Surpresa)&& (Tristeza > Medo))
             {
                 myImageComponent.sprite = imagem_tristeza;
-                // The thresholds rise in steps of 50 and the last one reached sets pontos. For
-                // example, limiar 260 clears coins 1 to 5 and shows "1".
+                // Each passo faces where sadness leads clears one more coin, and pontos shows the
+                // coins left. For example, with the default of 50, limiar 260 clears coins 1 to 5
+                // and shows "1".
                 limiar = limiar + 1;
-                if (limiar >= 50)
-                {
-                    moeda1.sprite = transparencia;
-                    
-                    pontos.text = "5";
-                    
-                    v1.sprite = vaga;
-
-                }
-                if (limiar >= 100)
-                {
-                    moeda2.sprite = transparencia;
-                    pontos.text = "4";
-                    
-                    v2.sprite = vaga;
-
-
-                }
-                if (limiar >= 150)
-                {
-                    moeda3.sprite = transparencia;
-                    pontos.text = "3";
-                    
-                    v3.sprite = vaga;
-
-                }
-                if (limiar >= 200)
-                {
-                    moeda4.sprite = transparencia;
-                    pontos.text = "2";
-                    
-                    v4.sprite = vaga;
-
-
-                }
-                if (limiar >= 250)
-                {
-                    moeda5.sprite = transparencia;
-                    pontos.text = "1";
-                    
-                    v5.sprite = vaga;
-
-                }
-
-                if (limiar >= 300)
-                {
-                    moeda6.sprite = transparencia;
-                    pontos.text = "0";
-                    
-                    v6.sprite = vaga;
-                    // Equality ensures Fase2 starts once, while later faces above 300 only repeat
-                    // the sprite writes.
-                    if (limiar == 300) { StartCoroutine(Fase2()); }
-
-
-                }
+                int passo = Mathf.Max(1, facesPorMoeda);
+                int limpas = Mathf.Min(limiar / passo, moedasImg.Length);
+                for (int i = 0; i < limpas; i++)
+                {
+                    moedasImg[i].sprite = transparencia;
+                    vagasImg[i].sprite = vaga;
+                }
+                if (limpas > 0)
+                {
+                    pontos.text = (moedasImg.Length - limpas).ToString(CultureInfo.InvariantCulture);
+                }
+
+                // Equality ensures Fase2 starts once, while later faces past the last coin only
+                // repeat the sprite writes.
+                if (limiar == passo * moedasImg.Length) { StartCoroutine(Fase2()); }
 
 
 
@@ -406,6 +380,9 @@
 
         v6 = GameObject.Find("v6").GetComponent<Image>();
 
+        moedasImg = new Image[] { moeda1, moeda2, moeda3, moeda4, moeda5, moeda6 };
+        vagasImg = new Image[] { v1, v2, v3, v4, v5, v6 };
+
         Scene scene = SceneManager.GetActiveScene();
         cena = scene.name;
         // The game component on GameManager supplies the patient name for every upload.
